When a screen from Program.Step comes back in an unexpected shape, the test failures are hard to read. The helper that trims screens either throws a bare index exception or, when " | x4" is missing, quietly cuts the screen at the wrong place. Neither result names the input that produced the screen. The speed-button loop has a similar gap: its failure shows the screen but not which button was pressed. Every failure should name the input and show the whole screen. The last-stage test should also say clearly when the energy it sets up never reached the scene.

Run turns each screen into a short string in a single expression. It splits the screen on " | " and takes element [1], then appends the part of the screen after `IndexOf(" | x4") + 5`. That works while every screen has the HUD layout. It fails badly when one doesn't. A screen with no " | " separator throws an IndexOutOfRangeException with no text. A screen with separators but no " | x4" is worse: IndexOf returns -1, so Substring(4) runs and glues most of the screen onto field [1]. The test then fails on an array comparison of mangled strings. In neither case does the failure say which input line caused it, and the lines are the only thing the reader controls.

For example, a screen "hp 20 | energy 12 | time 0" that has lost its speed panel comes out today as "energy 120 | energy 12 | time 0". That looks like a wrong value, not a missing panel. With the new helper, the same screen stops the test with: screen after "x2" has no " | x4": "hp 20 | energy 12 | time 0". A screen correctly shaped like "hp 20 | energy 12 | … | x4 | time 0" still yields "energy 12 | time 0" exactly as before. No passing expectation changes.

I'll move the per-screen work into a small static method that takes both the input line and the screen. It checks the two things the trim depends on, at least two fields and the presence of " | x4", using Assert.True with a message that quotes the line and the full screen. Only then does it cut. Run keeps its signature and its ordering: the empty first line and then each line, each sent through Program.Step once, in sequence. I'm not catching the exceptions or returning a placeholder string. A placeholder would turn a layout fault back into a value mismatch, which is the confusion I'm trying to remove. The comment above the return also has to say that a malformed screen now fails, naming its input.

SpeedButtonsSetTimeAndMessage builds its screens from an inline array and checks each with Assert.EndsWith. xUnit's EndsWith takes no message, so a failure shows the expected tail and the actual screen but not whether it was "x2" or "pause". I'll name the input array so the loop can quote it. The check itself becomes an ordinal ends-with on the same tail, rather than xUnit's culture-sensitive default, now done with string.EndsWith and StringComparison.Ordinal inside Assert.True. Its message names the button, the tail and the screen. That needs `using System;` for StringComparison, which belongs next to the existing Linq import. The check is no looser: the same strings must match, now compared ordinally.

LastStageOnlyDowngrades sets gameManager.gm.playerEnergy to 24 and then checks only screen [3]. If the assignment doesn't reach what the HUD shows, perhaps because Build created a different manager, the failure surfaces as a wrong final energy. It would look like the upgrade prices are wrong when the setup is the real fault. I'll keep the screens in a local and first pin screen [0] to "energy 24 | time 0". That follows directly from the helper's trimming of a screen with 24 energy and time 0. Next I'll pin screen [2] to start with "energy 16 |", since the first upgrade costs 8. I'm not pinning the rest of screen [2]. The tower panel marks "upgrade red" when energy falls short, and 16 energy against a cost of 16 may or may not show red, so stating it would be a guess. The final assertion on [3] stays as it is, and the comment is extended to describe the new steps.

Edge cases: the Victory test calls Program.Step directly and never goes through Run, so its short "time 1" screens are not affected by the new checks. The pause-menu and tower-panel tests feed screens that already carry the " | x4" panel, because their expected strings end in the time field that follows it. They pass through the new checks unchanged.

These changes together touch the import line, Run and its new helper, the speed loop and the last-stage test. No expected value is removed or relaxed. The assertions only gain messages and two earlier checkpoints.

@@ -3,6 +3,7 @@
  * the expected text for the HUD, the speed buttons, the pause menu, the victory screen and the
  * tower panel. Every test rebuilds the scene first, because Engine and Program keep static state.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -12,8 +13,17 @@
 	static string[] Run (params string[] lines) {
 		// An empty line comes first, so the first screen is the one before any input. Each screen
 		// keeps its second field plus everything after " | x4"; for example "hp 20 | energy 12 | …
-		// | x4 | time 0" becomes "energy 12 | time 0".
-		return new[] { "" }.Concat(lines).Select(Program.Step).Select(s => s.Split(" | ")[1] + s.Substring(s.IndexOf(" | x4") + 5)).ToArray();
+		// | x4 | time 0" becomes "energy 12 | time 0". A screen lacking either fails, naming its line.
+		return new[] { "" }.Concat(lines).Select(line => Cut(line, Program.Step(line))).ToArray();
+	}
+
+	//One screen cut down as Run describes; the line is only there to name it when the screen is malformed
+	static string Cut (string line, string screen) {
+		string[] fields = screen.Split(" | ");
+		Assert.True(fields.Length > 1, $"screen after \"{line}\" has no second field: \"{screen}\"");
+		int speed = screen.IndexOf(" | x4");
+		Assert.True(speed >= 0, $"screen after \"{line}\" has no \" | x4\": \"{screen}\"");
+		return fields[1] + screen.Substring(speed + 5);
 	}
 
 	[Fact]
@@ -26,9 +36,13 @@
 	public void SpeedButtonsSetTimeAndMessage () {
 		Program.Build(false);
 		string[] expected = { "Click Play To Start", "Speed x1", "Speed x2", "Speed x4", "Paused" };
-		string[] screens = new[] { "", "play", "x2", "x4", "pause" }.Select(Program.Step).ToArray();
-		for (int i = 0; i < expected.Length; i++)
-			Assert.EndsWith($"message {expected[i]} | pause | play | x2 | x4 | time {"01240"[i]}", screens[i]);
+		string[] inputs = { "", "play", "x2", "x4", "pause" };
+		string[] screens = inputs.Select(Program.Step).ToArray();
+		for (int i = 0; i < expected.Length; i++) {
+			string tail = $"message {expected[i]} | pause | play | x2 | x4 | time {"01240"[i]}";
+			Assert.True(screens[i].EndsWith(tail, StringComparison.Ordinal),
+				$"after \"{inputs[i]}\" the screen should end with \"{tail}\" but is \"{screens[i]}\"");
+		}
 	}
 
 	[Fact]
@@ -60,7 +74,11 @@
 		Program.Build(false);
 		gameManager.gm.playerEnergy = 24;
 		// 24 energy pays for both upgrades, 8 then 16, leaving 0; index 3 is the screen after the
-		// second upgrade, because index 0 is the initial empty line.
-		Assert.Equal("energy 0 | downgrade | cost 4 | time 0", Run("tower", "upgrade", "upgrade")[3]);
+		// second upgrade, because index 0 is the initial empty line. Index 0 must already show the 24,
+		// so a setup that never reached the scene fails there, and index 2 must show the 8 paid.
+		string[] screens = Run("tower", "upgrade", "upgrade");
+		Assert.Equal("energy 24 | time 0", screens[0]);
+		Assert.StartsWith("energy 16 |", screens[2]);
+		Assert.Equal("energy 0 | downgrade | cost 4 | time 0", screens[3]);
 	}
 }
